Get server can hand back a mixture of results. When more than one returned object carries an id, Output lists properties from all of them, and the IP addresses may belong to a different object than the ID. The IP addresses are also set even when the activity then fails because a state is missing, and that failure claims the server could not be found. All results should come from the one server that is reported, none should be set when the lookup fails, and the error should name any missing ID, power state or state.

The activity treats any pipeline object with an id property as the server, and the comment above that test says that the last one processed wins. That rule holds for the three strings, because serverID, serverPowerState and serverState are overwritten each time. It does not hold for the rest of what the loop produces, and that is where the results start to disagree with each other.

The property lines are the first case. Each non-null property ends in outputCollection.Add, and nothing in that branch empties the collection when another qualifying object comes along. The lines of an earlier object therefore stay in front of those of the later one. The header says that tracking reparses those same lines, so the tracked entries probably mix in the same way.

The addresses are the second case. IpAddresses.Set runs inside the property loop, as soon as a property of that name turns up. If the last qualifying object has no such property, nothing replaces the value set from an earlier one. The caller then holds the id of one object and the addresses of another, with no sign that anything is wrong.

Suppose the script returns two objects. The first has Id 1 and IpAddresses holding the single entry "first"; the second has Id 2, PowerState On and State Running, and no addresses. Today the id is 2, but the collection reads "Id : 1", "IpAddresses : first ; ", "Id : 2", "PowerState : On", "State : Running", and the IpAddresses output holds "first". With the new lines the collection has only the last three entries and the IpAddresses output is not set.

The early Set has another consequence. The check for a missing id, state or power state comes after the loop, and its exception is tracked and rethrown only when StopOnError is Yes. In the other setting the workflow carries on with addresses taken from a server that the activity has just declared not found. An output that survives a failure is easily mistaken for a success further down the workflow.

The message itself is also misleading. All three conditions share one if statement and one text, "The specified server could not be found". Take an object with Id 7, PowerState On, an IpAddresses array and no State property. The present lines set the IpAddresses output and then throw that text, although a server with an id did come back. The new lines leave the output alone and throw "The specified server has no value for State".

A property that exists but holds null takes yet another path. The present reads call x.Value.ToString() inside Select, so a null State raises a null reference exception before the check is reached. The user then sees a text about an object reference, which says nothing about the server. For the same object with State present but null, I want the same message as when the property is absent, since for the user the two situations are alike.

I keep the rule that the last qualifying object wins, because existing workflows may depend on which id they get. The smallest way to make the rule hold throughout is to start afresh whenever an object qualifies: clear outputCollection, set the local ipAddresses back to null and read the three strings again. Picking the object up front with a LINQ query would do as well, but it would mean replacing the outer loop over the pipeline objects for no further gain.

The addresses move into a local variable, and the output is set from it only after the checks, next to Output.Set. I set it only when the variable is not null, which matches today's behaviour for a server without an IpAddresses property: the output is simply not touched. Publishing an empty collection instead would be a new result that nobody needs here. An array with no entries is still published as an empty collection, as it is now.

The text for the addresses line must not change, since Output carries it. Today each address is followed by " ; ", including the last one, so two entries "first" and "second" give "first ; second ; ". Joining with a separator would drop that trailing part. Concatenating each address with " ; " after it gives exactly the same string, and an empty array still gives an empty one. The cast to a string array also stays, so a value of another type fails as before.

For the three reads I want one small helper that takes a name test and returns the text of the first match, or null. The name test has to be a parameter because the rules differ: the id is trimmed and compared in lower case, while PowerState and State are compared exactly. Folding these into one rule would change which objects pass, and that is not part of this work. The helper checks both the property and its value before calling ToString.

The failure now splits in two. A serverFound flag records whether any object qualified, and without one the old text stands, so a wrong host name reads as it does today. If an object did qualify, a second helper lists which of Id, PowerState and State are null or empty, and the exception names them joined by commas. An empty string still counts as missing, just as IsNullOrEmpty treats it now. With both states absent the text ends in "PowerState, State".

There is one limit I accept. Any object with an id still counts as the server, so if the connect or disconnect part of the script emits such an object last, it is the one that gets judged. That is already the case today. Falling back to an earlier, complete object would be a guess about which one the user meant, so I leave it out. At least the new message makes that situation easier to recognise. The comments about the empty start values, the shared message and the header summary all have to follow the new behaviour.

Tests should feed the loop with prepared objects, which probably needs some way to replace the script's result. They should pin the two-object case with its three remaining lines and unset addresses, the absent State with no IpAddresses output, and a null State giving the same message. A run with no qualifying object must keep the old text. A complete single server should give the same lines as before, including the trailing " ; " on the addresses.

@@ -2,8 +2,9 @@
  * Fetches one DataCore server through PowerShell and exposes its id, state, power state, IP
  * addresses and full property list. Execute appends a server query to the decrypted connection
  * text and the connection's disconnect text, then runs the script once. It picks out the server as
- * the returned object that carries an id. The IP addresses are set as their own output during the
- * property loop, and tracking later reparses the "Name : Value" lines that the loop built. Errors
+ * the last returned object that carries an id, and takes every result from that one object. No
+ * output is set until its id, state and power state are known to be present, and tracking later
+ * reparses the "Name : Value" lines that the property loop built. Errors
  * are tracked, and they are rethrown only when StopOnError is Yes.
  */
 using System;
@@ -123,8 +124,10 @@
                 try
                 {
 
-                    // These start empty, so the not-found check can tell whether any pipeline
-                    // object supplied them.
+                    // These keep their start values when no pipeline object carries an id. Otherwise
+                    // they hold what the last such object supplied.
+                    bool serverFound = false;
+                    Collection<string> ipAddresses = null;
                     string serverID = string.Empty;
                     string serverPowerState = string.Empty;
                     string serverState = string.Empty;
@@ -161,21 +164,17 @@
 				        // ignoring case. Every other pipeline object is ignored. If several
 				        // qualify, the last one processed wins.
 				        if(pipeLineObject.Properties.Any(x => x.Name.Trim().ToLower().Equals("id"))){
-				            serverID = 
-					            pipeLineObject.Properties.Where(x => x.Name.Trim().ToLower().Equals("id"))
-					            .Select(x => x.Value.ToString())
-					            .FirstOrDefault();
+					        // Each qualifying object replaces everything that an earlier one
+					        // supplied, so the results never mix two objects.
+					        serverFound = true;
+					        outputCollection.Clear();
+					        ipAddresses = null;
+					        serverID = ReadValue(pipeLineObject, x => x.Trim().ToLower().Equals("id"));
 					        // PowerState and State are matched exactly, with no trimming and with
-					        // case counted. A missing property leaves the value null, which the
-					        // not-found check below rejects.
-					        serverPowerState = 
-					            pipeLineObject.Properties.Where(x => x.Name.Equals("PowerState"))
-					            .Select(x => x.Value.ToString())
-					            .FirstOrDefault();	
-					        serverState =
-					            pipeLineObject.Properties.Where(x => x.Name.Equals("State"))
-					            .Select(x => x.Value.ToString())
-					            .FirstOrDefault();	
+					        // case counted. A missing property or a null value gives null, which
+					        // the check for missing values below rejects.
+					        serverPowerState = ReadValue(pipeLineObject, x => x.Equals("PowerState"));
+					        serverState = ReadValue(pipeLineObject, x => x.Equals("State"));
 					            
 					        // Properties whose value is null are left out of Output. Every other
 					        // property becomes one "Name : Value" line.
@@ -186,16 +185,11 @@
 					                string strValue = iProp.Value.ToString();
 					                if (iProp.Name.Equals("IpAddresses"))
 					                {
-				                        // The value is cast to a string array, and the IpAddresses
-				                        // output is set from it right away. This happens before
-				                        // the not-found check, so the output stays set even if
-				                        // that check later throws.
-				                        IpAddresses.Set(context, new Collection<string>((string[])iProp.Value));
-				                        strValue = string.Empty;
-				                        foreach (string strAddr in IpAddresses.Get<Collection<string>>(context))
-				                        {
-				                            strValue = strValue + strAddr + " ; ";
-				                        }
+				                        // The value is cast to a string array. The addresses are
+				                        // only kept here. Their output is set with the others,
+				                        // once the server has passed the checks below.
+				                        ipAddresses = new Collection<string>((string[])iProp.Value);
+				                        strValue = string.Concat(ipAddresses.Select(x => x + " ; "));
 					                }
 				                    outputCollection.Add(iProp.Name + " : " + strValue);
 					            }
@@ -203,12 +197,26 @@
 				        }
 				    }
 				
-					// A missing id, state or power state throws, and the catch block below wraps
-					// and tracks the message. When several are missing, the message is the same in
-					// every case.
-					if (string.IsNullOrEmpty(serverID) || string.IsNullOrEmpty(serverPowerState) || string.IsNullOrEmpty(serverState))
+					// No object with an id means that there is no such server. The catch block
+					// below wraps and tracks the message, here and for the missing values.
+					if (!serverFound)
 					{
 						throw (new Exception("The specified server could not be found"));
+					}
+
+					// A server that did come back must have all three values. The message names
+					// every one that is missing.
+					Collection<string> missingValues = FindMissingValues(serverID, serverPowerState, serverState);
+					if (missingValues.Count > 0)
+					{
+						throw (new Exception("The specified server has no value for " + string.Join(", ", missingValues)));
+					}
+
+					// Outputs are set only from here on, so a failed lookup leaves none behind. A
+					// server without an IpAddresses property leaves that output unset.
+					if (ipAddresses != null)
+					{
+						IpAddresses.Set(context, ipAddresses);
 					}
 
 					Output.Set(context, outputCollection);
@@ -272,5 +280,31 @@
             return value == null ? null : CodeGeneration.EscapeSingleQuotedStringContent(value);
         }
 
+        /// <summary>
+        /// Reads the text of the first property whose name matches.
+        /// </summary>
+        private static string ReadValue(PSObject source, Func<string, bool> isMatch)
+        {
+            // An absent property and a property that holds null both give null.
+            PSPropertyInfo property = source.Properties.FirstOrDefault(x => isMatch(x.Name));
+            object value = property == null ? null : property.Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the names of the required server values that are null or empty.
+        /// </summary>
+        private static Collection<string> FindMissingValues(string id, string powerState, string state)
+        {
+            Collection<string> missingValues = new Collection<string>();
+            if (string.IsNullOrEmpty(id))
+                missingValues.Add("Id");
+            if (string.IsNullOrEmpty(powerState))
+                missingValues.Add("PowerState");
+            if (string.IsNullOrEmpty(state))
+                missingValues.Add("State");
+            return missingValues;
+        }
+
     }
 }
